The candlestick chart always redraws with at most 20 one-period bars, and callers have no way to ask for more or fewer. Live ticks then ignore that limit: each new period adds another bar, so the chart gets more crowded the longer it stays open, and neither axis is adjusted for the new bar. Please let callers pass a bar count to CandleStickChartShow, rejecting counts below one, with 20 remaining the default. The live chart should keep that count, with labels and vertical range fitted to the bars on display. Nearly flat prices should still get a range with some height, on redraw too.

The limit of 20 lives in countMaxShow, a private static field, and the only public way to redraw is CandleStickChartShow with the window as its single argument. Nothing on that path lets a caller state a preference. A short-term view of ten bars or a longer one of sixty is therefore out of reach, although the gathering step already takes its limit as an argument and could serve either.

The limit also holds only at the moment of the redraw. In the live path, a tick that starts a new period appends a DataPoint, fills in its time and four equal prices, and returns. Nothing there removes an older bar, so a chart that starts with 20 bars has 21 after one new period and 60 after forty of them. If I offer a bar count without addressing this, the number the caller passes is true only for the first period.

The axes have the same gap. The label interval is computed in the full redraw as the ceiling of the bar count over five, which gives 4 for 20 bars. The live branch leaves it alone, so at 60 bars the interval is still 4 and the chart aims at roughly fifteen labels instead of five. It also goes wrong in the other direction: a chart redrawn with 7 bars has an interval of 2 and keeps it while it fills up to 20.

The vertical range is the more visible problem. With a highest price of 3050 and a lowest of 3000, the redraw sets the axis to 2997 and 3055. If the next period opens at 3060, the new bar gets 3060 for open, close, high and low, and the branch returns with the axis still ending at 3055. The bar sits above the drawn area. Later ticks in that bar are probably compared with the bar's own high first, so a price hovering at 3060 would not bring it back into view either.

For the public side I prefer a second overload taking the window and a count, with the existing one-argument method forwarding the default of 20. An optional parameter would be shorter, but it replaces the one-argument signature, and anything compiled against that would need rebuilding. A public setter for the limit is the other obvious route, but then the count could change between redraws without the series matching it, and the next new bar would suddenly drop a batch of old ones.

The live path needs to know which count the current series was drawn with. Its public method receives a tick and the window, and I don't want callers to repeat the count on every tick, so I keep it in a static field next to timeForLastBar, which already carries state from redraw to update in the same manner. That means a single remembered count for the whole class. The last bar time has the same restriction, so two charts driven at once are no better or worse supported in that respect.

Where that field is written matters. If I set it in the public method, a redraw that stops early because the selection is missing or the label converts to -1 would leave the old bars on screen with a new count attached. The next live bar would then trim a chart the user never asked to change. I set it right after the series is cleared, so count and contents change together. This also covers an empty history, where the series is blank and the ticks that follow build it up to the requested length.

One existing line would quietly defeat larger counts. The loop that fills the series stops once it holds more than countMaxShow points, which never triggers while the gathered list is itself limited to 20. With 60 bars gathered, it would stop at 21, and since older data sits at the front of the list, those would be the oldest ones. The requested count therefore has to reach that check as well as both gathering calls and the test that decides whether earlier days are read.

When a live bar is appended and its values are set, I drop points from the front until the series is back at the remembered length, recompute the label interval from the resulting count, and refit the vertical range. The order matters: fitting before trimming would let a bar that is about to leave still stretch the axis. Doing it after the prices are assigned also means every point being read has its four values, in the order open, close, high, low that the redraw establishes.

Refitting only when the new bar falls outside the range would be less work, but it never shrinks the axis again once an old spike has left the window, and the remaining bars end up squeezed into a narrow band. The scan is over the bars on display, once per new period, so the cost is negligible. In the example above, if the bar with the low of 3000 is still shown, the new range is computed from 3060 and 3000: the span is 60, so the axis runs from 2997 to 3066 and the new bar is visible.

The padding rule has a weak spot that this feature makes easier to reach. A single bar with all prices at 3000 has a span of zero, and the present lines give it a minimum and a maximum of 3000, an axis with no height. A caller asking for one bar meets that on every new period, because a live bar always opens flat. Even a span of 0.4 above 3000 currently gives 2999 and 3000, which cuts off the high.

So for spans below one unit, I take the whole part of the low minus one and the whole part of the high plus one, which gives 2999 and 3001 in both cases. I put this in the shared range helper so the redraw and the live path agree, which does change the redraw for nearly flat histories. Spans of one unit or more keep the present formula, including its float subtraction and truncation to int. The int cast stays because AxisMinimum and AxisMaximum are probably unboxed as int in the tick handling.

A count below one has no sensible meaning. Zero would blank the chart, then make the live path remove the very bar it has just added and leave nothing to take a maximum from. I throw ArgumentOutOfRangeException at the public entrance, before anything on the chart is touched. Silently substituting 20 would hide a mistake in the calling code, and the one-argument form already exists for anyone who wants the default.

Tests should pin down that the one-argument call still draws up to 20 bars, and that a count of 60 draws 60 when history allows, ending with the newest. After a redraw with 20 bars, a tick in a new period should leave 20 with the oldest gone, and a short chart should grow to its count with the interval following. The opening at 3060 should give 2997 and 3066, a flat window at 3000 should give 2999 and 3001, and a count of zero should throw with the series unchanged. How Visifire animates the removal of the first point still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
- * Builds and live-updates a candlestick chart of at most countMaxShow one-period bars for the
- * instrument chosen in a combo box. The public CandleStickChartShow redraws the whole series from
+ * Builds and live-updates a candlestick chart of one-period bars for the instrument chosen in a
+ * combo box. The caller may choose how many bars are shown; countMaxShow is the default.
+ * The public CandleStickChartShow redraws the whole series from
  * the static history dictionaries on Window1, taking today's bars first and filling the rest from
  * earlier days. CandleStickChartUpdate then feeds single price ticks into that series, either
- * starting a new bar or changing the last one. The two paths share timeForLastBar, so a full show
+ * starting a new bar, which pushes out the oldest one when the chart is full, or changing the last
+ * one. The two paths share timeForLastBar and countForLastShow, so a full show
  * is expected before ticks arrive; with an empty series, the first tick simply starts a bar.
  */
 using SolbeTix;
@@ -23,9 +25,14 @@
 
         #region
         /// <summary>
-        /// Cap on bars drawn; it also limits how many bars are gathered from history.
+        /// Number of bars shown when the caller does not choose one.
         /// </summary>
         private static int countMaxShow = 20;
+        /// <summary>
+        /// Cap the current series was drawn with; set by show when it clears the series, and used
+        /// by update to drop the oldest bars once new ones arrive.
+        /// </summary>
+        private static int countForLastShow = countMaxShow;
         private static double liuKongUp = 0.1; //留空比例，相对上下影线的幅度
         private static double liuKongDown = 0.05; //留空比例，相对上下影线的幅度
         /// <summary>
@@ -43,16 +50,32 @@
         /// </summary>
         public static void CandleStickChartShow(XiaDanBanGaoJiWin xiaDanBanGaoJi)
         {
+            CandleStickChartShow(xiaDanBanGaoJi, countMaxShow);
+        }
+
+        /// <summary>
+        /// 绘制k线图，并指定最多显示的k线数量，之后的实时更新也保持该数量
+        /// </summary>
+        /// <param name="xiaDanBanGaoJi"></param>
+        /// <param name="countShow">最多显示的k线数量，不能小于1</param>
+        public static void CandleStickChartShow(XiaDanBanGaoJiWin xiaDanBanGaoJi, int countShow)
+        {
+            if (countShow < 1)
+            {
+                throw new ArgumentOutOfRangeException("countShow", "At least one bar has to be shown.");
+            }
+
             // Unpacks the window's chart series, axes and instrument combo box, then hands them to
             // the private overload.
             CandleStickChartShow(xiaDanBanGaoJi.chart.dataSeriesForHistory,  //表图表Series数据源
                 xiaDanBanGaoJi.chart.axisX, //x轴
                 xiaDanBanGaoJi.chart.axisY, //y轴
-                xiaDanBanGaoJi.obrivexComboBoxForPinZhong //期货品种选择combox
+                xiaDanBanGaoJi.obrivexComboBoxForPinZhong, //期货品种选择combox
+                countShow //最多显示的k线数量
                 );
         }
 
-        private static void CandleStickChartShow(DataSeries dataSeries, Axis axisX, Axis axisY, ComboBox comboBoxForPinZhong)
+        private static void CandleStickChartShow(DataSeries dataSeries, Axis axisX, Axis axisY, ComboBox comboBoxForPinZhong, int countShow)
         {
             List<ObrivexHistory> histroyList = new List<ObrivexHistory>();
             // A missing or non-string selection leaves the chart untouched, as does a label that
@@ -65,15 +88,15 @@
                 {
                     if (Window1.jqbHistoryMinuteOneZhouQiDataDictOfListOfToday.ContainsKey(segLabel))
                     {
-                        HistoryListLastGetCount(ref histroyList, segLabel, Window1.jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[segLabel], countMaxShow);
+                        HistoryListLastGetCount(ref histroyList, segLabel, Window1.jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[segLabel], countShow);
                     }
                     // Earlier days are read only when today's bars don't fill the cap; their bars
                     // are prepended, so older data ends up in front.
-                    if (histroyList.Count < countMaxShow && Window1.jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday.ContainsKey(segLabel))
-                    {
-                        HistoryListLastGetCount(ref histroyList, segLabel, Window1.jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[segLabel], countMaxShow);
-                    }
-                    CandleStickChartShow(histroyList, dataSeries, axisX, axisY);
+                    if (histroyList.Count < countShow && Window1.jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday.ContainsKey(segLabel))
+                    {
+                        HistoryListLastGetCount(ref histroyList, segLabel, Window1.jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[segLabel], countShow);
+                    }
+                    CandleStickChartShow(histroyList, dataSeries, axisX, axisY, countShow);
                 }
             }
         }
@@ -113,17 +136,16 @@
             }
         }
 
-        private static void CandleStickChartShow(List<ObrivexHistory> jqbHistoryList, DataSeries dataSeries, Axis axisX, Axis axisY)
+        private static void CandleStickChartShow(List<ObrivexHistory> jqbHistoryList, DataSeries dataSeries, Axis axisX, Axis axisY, int countShow)
         {
             // The series is cleared even when there is no history, so an empty list blanks the
-            // chart.
+            // chart. The cap is recorded here so that it always belongs to the bars on display.
             dataSeries.DataPoints.Clear();
+            countForLastShow = countShow;
 
             if (jqbHistoryList.Count > 0)
             {
-                // Aims at about five X labels, e.g. 20 bars give an interval of 4 and 7 bars give
-                // 2.
-                axisX.AxisLabels.Interval = Math.Ceiling(jqbHistoryList.Count / 5.0);
+                AxisXIntervalSet(axisX, jqbHistoryList.Count);
 
                 List<float> queryPrice = new List<float>();
 
@@ -138,23 +160,66 @@
                     queryPrice.Add(jqbHistory.mfHigh);
                     queryPrice.Add(jqbHistory.mfLow);
 
-                    if (dataSeries.DataPoints.Count>countMaxShow)
+                    if (dataSeries.DataPoints.Count>countShow)
                     {
                         break;
                     }
                 }
 
-                // Pads the Y range below and above by fractions of the high-low span, truncated to
-                // int. Example: max 3050 and min 3000 give a span of 50, so the axis runs from
-                // 2997 to 3055.
-                float deep = queryPrice.Max() - queryPrice.Min();
-                axisY.AxisMinimum = (int)(queryPrice.Min() - deep*liuKongDown);
-                axisY.AxisMaximum = (int)(queryPrice.Max() + deep * liuKongUp);
+                AxisYRangeSet(axisY, queryPrice.Max(), queryPrice.Min());
 
                 // Records the last bar's time so the next tick can tell whether it belongs to that
                 // bar.
                 timeForLastBar = jqbHistoryList.Last().mtime;
             }
+        }
+
+        /// <summary>
+        /// 根据k线数量设置横轴标签间隔
+        /// </summary>
+        private static void AxisXIntervalSet(Axis axisX, int count)
+        {
+            // Aims at about five X labels, e.g. 20 bars give an interval of 4 and 7 bars give 2.
+            axisX.AxisLabels.Interval = Math.Ceiling(count / 5.0);
+        }
+
+        /// <summary>
+        /// 根据最高价和最低价设置纵轴范围
+        /// </summary>
+        private static void AxisYRangeSet(Axis axisY, float high, float low)
+        {
+            float deep = high - low;
+            if (deep < 1)
+            {
+                // Truncation could put both ends on the same integer, so a nearly flat range gets
+                // one unit of room on each side instead.
+                axisY.AxisMinimum = (int)low - 1;
+                axisY.AxisMaximum = (int)high + 1;
+                return;
+            }
+
+            // Pads the Y range below and above by fractions of the high-low span, truncated to
+            // int. Example: max 3050 and min 3000 give a span of 50, so the axis runs from 2997 to
+            // 3055.
+            axisY.AxisMinimum = (int)(low - deep * liuKongDown);
+            axisY.AxisMaximum = (int)(high + deep * liuKongUp);
+        }
+
+        /// <summary>
+        /// 新增k线后，去掉超出显示数量的最早k线，并按剩余k线调整坐标轴
+        /// </summary>
+        private static void CandleStickChartSlide(DataSeries dataSeries, Axis axisX, Axis axisY)
+        {
+            while (dataSeries.DataPoints.Count > countForLastShow)
+            {
+                dataSeries.DataPoints.RemoveAt(0);
+            }
+
+            // Fitted after trimming, so a bar that has left no longer stretches the axes.
+            AxisXIntervalSet(axisX, dataSeries.DataPoints.Count);
+            float high = (float)dataSeries.DataPoints.Max(p => p.YValues[2]);//最高
+            float low = (float)dataSeries.DataPoints.Min(p => p.YValues[3]);//最低
+            AxisYRangeSet(axisY, high, low);
         }
 
         public static void CandleStickChartUpdate(ObrivexQiHuoClass.ObrivexQiHuo jqbQiHuo,XiaDanBanGaoJiWin xiaDanBanGaoJi)
@@ -179,11 +244,13 @@
             if (isAdd==true)
             {
                 dataSeries.DataPoints.Add(new DataPoint());
-                // A new bar opens flat, with open, close, high and low all at the tick price, and
-                // the axes are not touched.
+                // A new bar opens flat, with open, close, high and low all at the tick price.
                 timeForLastBar = Convert.ToUInt32(jqbQiHuo.mtime);
                 (dataSeries.DataPoints.Last()).XValue = ObrivexZhouQiConvertHelp.ConvertTimeToDateTime(timeForLastBar).ToShortTimeString();
                 (dataSeries.DataPoints.Last()).YValues = new double[] { jqbQiHuo.mfNewPrice, jqbQiHuo.mfNewPrice, jqbQiHuo.mfNewPrice, jqbQiHuo.mfNewPrice };
+
+                // Keeps the chart at the chosen number of bars and fits both axes to them.
+                CandleStickChartSlide(dataSeries, axisX, axisY);
 
                 return;
             }
